The timed invincibility can't be started by any code outside the character skill, and while it runs the character looks exactly the same as usual. Other code should be able to grant it, and the player should see the character blink for as long as it lasts.

Today `OpenInvincibleSkill` is private and nothing in the class calls it, so `m_bIsInvincible` can never become true. The whole timed branch is dead: the countdown in `PropSkillCountDown`, the 3.0f limit and the `m_iCurInvincible` frame counter. That counter cycles from 0 to 13 but feeds nothing. `SetShaderAlpha` already writes an `_Alpha` value to every collected skinned renderer, but nothing calls it either. The parts for a blinking invincibility are all here; they just are not connected.

I want to make the opener public so callers can grant it. I also want the existing frame counter to drive `SetShaderAlpha` on every invincible frame. I keep the name `OpenInvincibleSkill`, and going from private to public breaks nobody. I do not want a new timer or coroutine, because the counter already gives a fixed cycle. Half of that cycle, counter values below 7, draws the renderers at 0.3 alpha, and the rest draws them at 1. `CloseInvincibleSkill` puts the alpha back to 1f, so the character never stays faded after the effect ends.

Worked through: after opening, the first Update moves the counter from 0 to 1, and the renderers get 0.3. The seventh Update reaches 7 and they get 1. At 14 the counter wraps to 0, which is 0.3 again. Once `m_fCurInvincibleTime` reaches 3.0f, the close resets the counter and restores full alpha. In the same frame `CheckNeedInvincible` clears the Invincible bit, unless the shield prop or `SetInvincible2Skill(true)` still holds it. Right now that path is unreachable, so the mask never gets the Invincible bit from this timer.

Edge cases. The opener has no guard, like `OpenDoubleScoreSkill`, so a second call while active restarts the three seconds. It also resets the counter so the blink starts cleanly. The blink goes through the renderer list, so `Init` must have run, which the class already requires. The counter advances per frame and not by `Time.deltaTime`, so the character probably keeps blinking at time scale 0 while the timer is frozen. I accept that for now. A test should open invincibility on an initialised skill, step Update, and check that `GetSkill()` has the Invincible bit. After three seconds of frames the bit should be gone when no shield is active.

@@ -145,6 +145,8 @@
             {
                 m_iCurInvincible = 0;
             }
+            // Blink: the first half of every 14-frame cycle is drawn faded.
+            SetShaderAlpha(m_iCurInvincible < 7 ? 0.3f : 1f);
 
             m_fCurInvincibleTime += Time.deltaTime;
             if (m_fCurInvincibleTime >= 3.0f)
@@ -286,16 +288,23 @@
         
     }
 
-    private void OpenInvincibleSkill()
+    /// <summary>
+    /// Starts the 3 second invincibility; the character blinks until it ends. Calling it again
+    /// while active restarts the timer. Init must have run, because the blink uses the renderers
+    /// it collects.
+    /// </summary>
+    public void OpenInvincibleSkill()
     {
         m_bIsInvincible = true;
         m_fCurInvincibleTime = 0f;
+        m_iCurInvincible = 0;
     }
 
     private void CloseInvincibleSkill()
     {
         m_iCurInvincible = 0;
         m_bIsInvincible = false;
+        SetShaderAlpha(1f);
     }
 
     public void SetInvincible2Skill(bool _b)
